A locked boss item that is unlocked with trophies shows progress such as "3 / 10" on its buy button, but that text is fixed at the moment the item is marked locked. If the player earns trophies afterwards, the item keeps showing the old count until it is set up again, so the progress can contradict what the player really owns. The count should be current whenever the item becomes active again and whenever its buy button is shown or hidden. Coin and diamond prices, icons and fonts should look exactly as they do today.

The cost text on the buy button is written in one place only, at the end of LockedBy. For coins and diamonds that is harmless, because the text is just the price. For trophies it is a mix of two things: the price, which is fixed, and PlayerModel.instance.bossTrophies, which is live player data. Once the two are joined into a string, the item has no way to notice that the live half has moved.

The item cannot repair this by itself today because it does not remember how it is locked. The unlock type and the price arrive as parameters of LockedBy, get turned into an icon name, a font and a string, and are then gone. ShowBuyButton shows the gap well: it refreshes the title every time so that it is already current when the button appears, yet the cost beside that title gets no such treatment.

Take an item that needs 10 trophies while the player owns 3. LockedBy writes "3 / 10". The player then earns 4 more and the buy button is shown again. Under the present lines the title is set again and the cost still reads "3 / 10". With the new lines ShowBuyButton also rebuilds the cost and it reads "7 / 10". For an item priced at 500 coins, both versions write "500" and keep writing it, since nothing in that text depends on the player.

So the first step is to have the item keep its lock: whether it is locked, with which unlock type, and at what price. LockedBy stores all three. The text itself moves to GetUnlockCostText, which reads the stored values, and RefreshUnlockCost puts the result on the button. LockedBy goes through the same method, so the first text and every later one are built by the same code and cannot drift apart in format.

Then I need the right moments. ShowBuyButton is the natural one, because it already has the rule that texts are refreshed even when hiding. The other is OnEnable, which Unity calls each time the object becomes active, including when a parent is switched back on. Trophies are probably earned outside the customization screen, so coming back to it is when a stale number would be seen. If that screen is moved away instead of deactivated, OnEnable does not fire, and showing the button still covers the case.

I considered having callers invoke LockedBy again. That would work, but each caller would have to hold on to the type and price and know that only trophies go stale, which is the item's own concern. It would also reassign the sprite and the font for a change in one number. Polling in Update would be always current, but it would rebuild a string every frame for every item. A change event on the trophy count would be neat, but I would first have to check whether PlayerModel offers one, and two refresh points are enough here.

The order of calls matters on first activation. OnEnable runs before anyone has had a chance to call LockedBy, so at that point the lock flag has its default value of false and RefreshUnlockCost returns without touching the text or PlayerModel. That keeps the new hook from depending on when the player data becomes available; it is only read once an item is really locked, which is when LockedBy reads it already.

Unlocking needs care too. Unlocked calls ShowBuyButton, which now refreshes the cost, so the flag has to be cleared before that call; otherwise an unlocked item would rewrite a price it no longer has. The purchase flow also calls ShowBuyIcon(false) on the bought item. If some path does that without calling Unlocked, the item stays marked as locked, but the only effect is a rewritten cost text on its buy button, so I leave ShowBuyIcon alone.

The switch in LockedBy still picks the icon and font per currency, but the cost text now lives elsewhere, so the comment saying that a new unlock type needs all three there has to change and point to the new method. An unlock type with no case gets an empty cost today, and the default branch keeps that. I leave a count above the requirement uncapped, so 12 trophies against 10 still reads "12 / 10", because capping is a separate display decision.

A test should lock an item with a trophy price of 10 at 3 trophies, raise the count to 7, and expect "7 / 10" after ShowBuyButton(true), and again after deactivating and reactivating the object. It should also check that a coin item keeps its bare price through both, that enabling an item that was never locked leaves the cost text alone, and that after Unlocked a changed trophy count no longer alters the text.

@@ -23,6 +23,10 @@
 
     public BossCustomizationCategory category { get; private set; } // category of the item
     public int customization { get; private set; }                  // type id of this item
+
+    private bool isLocked;                      // whether the item still has to be unlocked
+    private CustomizationUnlockType unlockType; // currency that unlocks the item, only valid while locked
+    private int unlockPrice;                    // price in that currency, only valid while locked
 
     // Use this for initialization
     void Start () {
@@ -35,6 +39,14 @@
         GameController.instance.LanguageChangedDelegate += UpdateLocalization;
     }
 
+    // Called each time the item becomes active, also when a parent is switched back on
+    void OnEnable()
+    {
+        // The player may have earned trophies while the item was inactive. On the very first
+        // activation the item is not locked yet, so this does nothing.
+        RefreshUnlockCost();
+    }
+
     void Destroy()
     {
         GameController.instance.LanguageChangedDelegate -= UpdateLocalization;
@@ -85,6 +97,8 @@
     /// </summary>
     public void Unlocked()
     {
+        // Cleared first, because ShowBuyButton refreshes the cost of locked items.
+        isLocked = false;
         ShowBuyButton(false);
     }
 
@@ -96,34 +110,66 @@
     public void LockedBy(CustomizationUnlockType iType, int iPrice)
     {
         string icon = string.Empty;
-        string cost = string.Empty;
-        // The icon sprite, the cost font and the cost text are all set per currency, so a new
-        // unlock type needs all three here.
+
+        // Remembered so the cost text can be rebuilt later without the caller.
+        isLocked = true;
+        unlockType = iType;
+        unlockPrice = iPrice;
+
+        // The icon sprite and the cost font are set per currency here, the cost text in
+        // GetUnlockCostText. A new unlock type needs all three.
         switch (iType)
         {
             case CustomizationUnlockType.Coin:
                 icon = "goldIcon";
                 buyButtonCost.font = LocalizationModel.instance.GetFontData(LocalizationModel.GHFont.CooperGoldCoin);
-                cost = iPrice + "";
                 break;
 
             case CustomizationUnlockType.Diamond:
                 icon = "diamondIcon";
                 buyButtonCost.font = LocalizationModel.instance.GetFontData(LocalizationModel.GHFont.BlueDiamond);
-                cost = iPrice + "";
                 break;
 
             case CustomizationUnlockType.Trophy:
                 icon = "BossTrophyIcon";
                 buyButtonCost.font = LocalizationModel.instance.GetFontData(LocalizationModel.GHFont.RobotoWhite);
+                break;
+        }
+
+        Utils.ChangeSprite(buyButtonCostIcon, icon);
+        RefreshUnlockCost();
+    }
+
+    /// <summary>
+    /// Write the current unlock cost on the buy button. Does nothing if the item is not locked
+    /// </summary>
+    private void RefreshUnlockCost()
+    {
+        if (isLocked)
+        {
+            buyButtonCost.text = GetUnlockCostText();
+        }
+    }
+
+    /// <summary>
+    /// Build the cost text from the remembered unlock type and price
+    /// </summary>
+    private string GetUnlockCostText()
+    {
+        switch (unlockType)
+        {
+            case CustomizationUnlockType.Coin:
+            case CustomizationUnlockType.Diamond:
+                return unlockPrice + "";
+
+            case CustomizationUnlockType.Trophy:
                 // Trophies show progress rather than a bare price, e.g. 3 owned of 10 needed reads
                 // "3 / 10".
-                cost = PlayerModel.instance.bossTrophies + " / " + iPrice;
-                break;
-        }
-
-        Utils.ChangeSprite(buyButtonCostIcon, icon);
-        buyButtonCost.text = cost;
+                return PlayerModel.instance.bossTrophies + " / " + unlockPrice;
+
+            default:
+                return string.Empty;
+        }
     }
 
     #region Show/Hide element
@@ -134,6 +180,8 @@
         // The title is refreshed even when hiding, so it is already current if the button is shown
         // again later.
         buyButtonTitle.text = LocalizationModel.instance.GetLocalizedString("BUY");
+        // Same for the cost, since trophy progress changes while the item stays locked.
+        RefreshUnlockCost();
     }
     public void ShowBuyIcon(bool iShow)
     {
